In the copy, move and partial copy submenus, the favourite locations shared by everyone and the user's own run together in one list, so nobody can tell which is which. Set the two groups visibly apart when both have entries, keeping today's order.

The transfer submenu takes the global favourites, appends the user-specific ones to the same `destinations` list and then turns each entry into a menu item. The order is meaningful, shared places first and personal ones after, but once the two lists are joined nothing records where one stops and the other starts. Someone about to move material sees one unbroken run and has to recognise each path.

A separator at the boundary is enough, and this submenu is an ordinary `ToolStripMenuItem` dropdown, so it fits without new text or pictures. I note the size of `destinations` before the personal entries are appended, and inside the loop compare it with the number of dropdown items just before adding the next one. Two loops, one per list, would also work, but they would duplicate the creation of the target, its `URITransferAction` tag and its click wiring. A heading for each group would need new translated text, which is more than the need justifies.

Take global favourites A and B and a personal favourite C. At present the loop yields A, B, C. With the new lines the count is 2 when C comes up, so it yields A, B, separator, C. Adding the separator takes the count past 2, so a further personal entry D follows C directly. With A and B alone, no entry arrives while the count is 2, so no divider appears. With only C, the global count is 0 and the explicit test for that prevents a leading separator.

A location present in both lists still appears twice, now once in each group, and I leave that alone because it truthfully reflects both lists. The separator gets no tag and no click handler, so `TransferMenuItem_Click` is still wired only to real destinations. Tests should pin down the four combinations of empty and filled lists, plus the case of several personal entries, checking that at most one divider falls between favourites and that their order is unchanged.

@@ -484,7 +484,8 @@
 
         /// <summary>
         /// A transfer submenu: one item per favourite location (its Tag pairs the destination with
-        /// the action, for TransferMenuItem_Click), then Browse to pick any location.
+        /// the action, for TransferMenuItem_Click), global and user-specific ones set apart by a
+        /// separator, then Browse to pick any location.
         /// </summary>
         private ToolStripMenuItem CreateTransferItem(string text, MAMUISharedResourceManager.SharedToolbarItem image, TransferType action, bool bEnabled)
         {
@@ -497,14 +498,22 @@
 
             FavoriteLocations favorites = FavoriteLocations.GetInstance();
             // Global favourites come first, then user-specific ones; nothing removes duplicates,
-            // so a location in both lists is shown twice.
+            // so a location in both lists is shown twice, once in each group.
             List<URI> destinations = new List<URI>(favorites.GlobalFavoriteLocations);
+            int globalCount = destinations.Count;
             destinations.AddRange(favorites.UserSpecificFavoriteLocations);
             foreach (URI destination in destinations)
             {
                 ToolStripMenuItem target = new ToolStripMenuItem(FavoriteLocations.FormatURIForDisplay(destination, true));
                 target.Tag = new URITransferAction(destination, action);
                 target.Click += new EventHandler(TransferMenuItem_Click);
+                // The counts match only when the first user-specific favourite follows the last
+                // global one; the separator itself then moves the count past globalCount. Without
+                // global favourites there is nothing to set apart.
+                if (globalCount > 0 && item.DropDownItems.Count == globalCount)
+                {
+                    item.DropDownItems.Add(new ToolStripSeparator());
+                }
                 item.DropDownItems.Add(target);
             }
             if (item.DropDownItems.Count > 0)
